StartSession is reached from more than one place, including the connection code, so it can run more than once on the same page. Each run subscribes every completion and exception handler on the shared WVHttpMan with +=, and the frame-rate hook on adminControls is combined the same way. After a second run, each camera-information, session-change or camera-control reply reaches every handler twice, and a third run makes it three times. Starting the session again, for example to reconnect, should leave exactly one subscription per handler, while the first start behaves as it does today.

StartSession does two kinds of wiring before it opens the control session. Controls that send commands get delegates by plain assignment, such as Control_UserControl_Pan.ControlCamera or joystickManager.ClaimControlRight. A second call simply replaces what the first call assigned. Everything the page listens to on WVHttpMan uses +=, and so does adminControls.ChangeFrameRate. The comment in the middle of the method already says this: "each extra call would add another copy of every handler". The weakness is stated in the file and nothing handles it.

StartSession is called from the admin main page and from the connection code, so a second call on the same page is a realistic path, for example on a reconnect. Under the present lines, a second call leaves the ChangeSessionCompleted invocation list with eight entries instead of four. ChangeFirstSessionCompleted, the receive-size, video and frame-rate handlers each run twice per reply. GetCameraInformationStreamCompleted grows from nineteen handlers to thirty-eight. Every control's CameraInformationCompleted runs twice per camera-information reply, and WVHttpExcept is reached twice for each failure reported through GetCameraInformationStreamExcept, ControlCameraExcept, RecordVideoSDCardExcept and ControlRightExcept. The three ImageCompleted subscriptions also double, so every received frame is handled twice.

What I want is a start that can be repeated. After any number of calls, each handler should be subscribed exactly once, and the first call should do exactly what it does today. The simplest way is to remove, at the top of StartSession, everything the method is about to add. I will put that in a private DetachSessionHandlers method that mirrors every += with a -=, in the same order and with the same delegate types. StartSession calls it right after the early-exit check and before the first subscription.

The code suggests other ways to do this. One is a boolean field set after the first subscription, with all the += lines wrapped in a check on it. That needs the whole block re-indented or moved into another method anyway. It would also keep handlers attached to a WVHttpMan instance that the application might have replaced, because the flag would say "done" for the new instance too. Another option is to move the subscriptions into a method guarded by a flag. That has the same problem and no better structure. Detach-then-attach relies only on the shared WVHttpMan that the method already reads each time, and it needs no new state on the page.

Removing a delegate from a C# event, or from a delegate field, compares target and method. A new delegate built over the same method group on the same instance matches the one added earlier. If the handler is not subscribed, the removal does nothing. On the first call the detach therefore changes nothing, and the invocation lists end up exactly as today. On the second call it removes one copy of each, and the re-attach brings the count back to one. Both removals and additions append or take from the end, so the order of this page's handlers within each event stays the order written in StartSession.

The overloads of ImageCompleted need care. The method group is bound to three different delegate types: VideoImageCompletedPassedByPointerDelegate, ImageCompletedPassedByPointerDelegate and h264CompletedDelegate. The detach has to construct the same three types so the compiler picks the same overloads and the removals match. The same applies to ControlCameraCompleted on Pan, Tilt, Zoom, panoramaControl and adminControls. These are subscribed both as ControlCameraCompletedDelegate and as OperateDayNightCameraControlCompletedDelegate, and each one needs its own removal with its own delegate type.

adminControls.ChangeFrameRate is not an event but a public field of type MainPage.ChangeFrameRateDelegate. Its += combines delegates exactly like an event, so it stacks in the same way. Removing from a field with -= is also fine when the field is null, because removing from a null delegate yields null. The detach includes it, and I will add a short comment at the += line so the reason is not lost.

The plain assignments need nothing. ControlCamera, ControlCameraForPTZControl, ClaimControlRight and YieldControlRight are overwritten on every call, and the comment above them already says so. Only the last sentence of that comment becomes misleading. It currently says each extra call would add another copy of every handler, and after this change that is no longer true. I will reword it to say that the earlier copies are removed first.

The early-exit comment also needs a correction. It currently says that after the return "no session events can arrive for this page". That is already only true when StartSession has never run before, and with the detach placed after the check it stays that way: an early exit neither attaches nor detaches anything. I will phrase it as a statement about this call only. The file header gets one sentence saying that a repeated call leaves each handler subscribed once, since the header is where the wiring order is described.

There are some edge cases. First, if the application replaces its WVHttpMan between two calls, the detach works on the new instance, where nothing of ours is attached. The old instance keeps its handlers, exactly as today. That case is probably not reachable, but it is worth checking how the App sets the property. Second, if some other part of the page subscribes one of these same methods to the same event on its own, the detach on the first call would remove that subscription and StartSession would add one back, leaving one instead of two. I believe the page does all its WVHttpMan wiring here, but that still has to be confirmed before relying on it. Third, a request still in flight from the earlier session finds its handlers re-attached before StartSession returns. The method runs on the page's thread without yielding, so a reply marshalled to that thread cannot fall into the gap.

The detach is private and is only called after the null check on Application.Current and WVHttpMan. It therefore repeats the same cast-and-read expression the file uses everywhere, without a second guard. Keeping it private also means no caller outside the page sees a new member, and AdminMainPage and the connection code keep calling StartSession exactly as now. The OpenCameraServer request, the session parameter, the receive-size copy and the admin branch are untouched. FIRST versus priority 40 and isAdmin behave as before.

A test should pin down the counts. Calling StartSession once and then raising ChangeSessionCompleted should reach ChangeFirstSessionCompleted once. Calling StartSession twice and raising the same event should still reach it once, where today it would be twice. The same holds for one camera-information reply reaching Control_UserControl_Pan.CameraInformationCompleted once, and for one H264 frame reaching ImageCompleted once. For adminControls, invoking ChangeFrameRate after two starts should call the page's ChangeFrameRate once. A final case should check the early exit: with WVHttpMan null, StartSession must not throw and must not touch adminControls.ChangeFrameRate.

To keep this in line with the file's style, the new method sits in the same partial class after StartSession. It uses the same long fully qualified delegate names and the same indentation, and it keeps the groups in the order of the subscriptions, with the Japanese group headings left untouched in StartSession. That keeps the mirror easy to check line against line, so a handler added to StartSession later has an obvious matching place in the detach.

@@ -7,7 +7,9 @@
  * DoControlCameraForPTZControl, the claim and yield methods), so outgoing commands run through the
  * page. The session parameters come from page fields (maxFramerate, receiveVideoRequest,
  * currentCameraInformation) and from the receive-size control, and the user name decides whether
- * the session opens as FIRST or with a priority.
+ * the session opens as FIRST or with a priority. Handlers left by an earlier call are detached
+ * before they are attached again, so calling this method a second time (for example on a
+ * reconnect) leaves each handler subscribed once instead of stacking copies.
  */
 using System;
 using System.Windows;
@@ -33,11 +35,15 @@
             // still null, the whole method is skipped.
             if (System.Windows.Application.Current == null || ((App)System.Windows.Application.Current).WVHttpMan == null)
             {
-                // On this early exit no handler is attached, no delegate is assigned, isAdmin
-                // keeps its earlier value and no OpenCameraServer request is sent, so no session
-                // events can arrive for this page.
+                // On this early exit no handler is attached or detached, no delegate is assigned,
+                // isAdmin keeps its earlier value and no OpenCameraServer request is sent by this
+                // call.
                 return;
             }
+
+            // Remove whatever an earlier call attached before attaching again. Removing a handler
+            // that is not subscribed does nothing, so on the first call this changes nothing.
+            DetachSessionHandlers();
 
 		    // コントロールチャンネルの開通処理
 			((App)System.Windows.Application.Current).WVHttpMan.OpenCameraServerCompleted += new ControlSession.OpenCompletedDelegate(OpenCameraServerCompleted);
@@ -84,6 +90,8 @@
             ((App)System.Windows.Application.Current).WVHttpMan.ReceiveVideoStreamH264Completed += new Selnevel.Common.NetWork.WVHttp.VideoStream.h264CompletedDelegate(ImageCompleted);
 
             // フレームレート変更
+            // ChangeFrameRate is a delegate field, so += combines like an event; it is removed in
+            // DetachSessionHandlers together with the event handlers.
             adminControls.ChangeFrameRate += new MainPage.ChangeFrameRateDelegate(ChangeFrameRate);
 
             // パノラマ画像を取得する（ここから先は応答をもらうまでのワンクッション）
@@ -111,8 +119,8 @@
             // while most other controls use DoControlCamera. These are plain assignments, not
             // event subscriptions: each one replaces whatever delegate the control held, so
             // calling this method again does not stack them. The += lines above and below work
-            // differently, because += on an event appends, so each extra call would add another
-            // copy of every handler.
+            // differently, because += on an event appends; DetachSessionHandlers removes the
+            // copies from an earlier call first, so each handler stays subscribed once.
             Control_UserControl_Pan.ControlCamera = new ControlCameraDelegate(DoControlCameraForPTZControl);
             Control_UserControl_Tilt.ControlCamera = new ControlCameraDelegate(DoControlCameraForPTZControl);
             Control_UserControl_Zoom.ControlCamera = new ControlCameraDelegate(DoControlCameraForPTZControl);
@@ -236,5 +244,76 @@
             }
             ((App)System.Windows.Application.Current).WVHttpMan.OpenCameraServer(paramSession);
         }
+
+        /// <summary>StartSessionで登録したハンドラを解除する（再呼び出し時の重複登録防止）</summary>
+        /// <remarks>Only called from StartSession after its null check on WVHttpMan.</remarks>
+        private void DetachSessionHandlers()
+        {
+            ((App)System.Windows.Application.Current).WVHttpMan.OpenCameraServerCompleted -= new ControlSession.OpenCompletedDelegate(OpenCameraServerCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.OpenCameraServerCompleted2 -= new ControlSession.OpenCompletedDelegate2(Control_UserControl_ReceiveImageSize.OpenCameraServerCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ControlSessionExcept -= new Selnevel.Common.NetWork.HttpProtocol.ExceptionDelegate(OpenCameraServerExcept);
+
+            ((App)System.Windows.Application.Current).WVHttpMan.ChangeSessionCompleted -= new ChangeSession.ChangeSessionCompletedDelegate(ChangeFirstSessionCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ChangeSessionCompleted -= new ChangeSession.ChangeSessionCompletedDelegate(Control_UserControl_ReceiveImageSize.ChangeSessionCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ChangeSessionCompleted -= new ChangeSession.ChangeSessionCompletedDelegate(Control_UserControl_Video.ChangeSessionCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ChangeSessionCompleted -= new ChangeSession.ChangeSessionCompletedDelegate(adminControls.Control_UserControl_FrameRate.ChangeSessionCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ChangeSessionExcept -= new Selnevel.Common.NetWork.HttpProtocol.ExceptionDelegate(ChangeSessionExcept);
+
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(Control_UserControl_Pan.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(Control_UserControl_Tilt.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(Control_UserControl_Zoom.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(Control_UserControl_BacklightRevision.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(Control_UserControl_ControlRight.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(Control_UserControl_Video.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(Control_UserControl_Preset.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(Control_UserControl_HomePosition.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(Control_UserControl_SDCardRec.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(Control_UserControl_SDCardStatus.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(customMemorySettingControl.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(eventControl.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(eventControl.CameraInformationCompletedForImageDetection);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(panoramaControl.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(adminControls.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(dayNightFocusControl.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(digitalPTZControl.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamCompleted -= new Selnevel.Common.NetWork.WVHttp.CameraInformation.InfoCompletedDelegate(joystickManager.CameraInformationCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetCameraInformationStreamExcept -= new Selnevel.Common.NetWork.HttpProtocol.ExceptionDelegate(WVHttpExcept);
+
+            ((App)System.Windows.Application.Current).WVHttpMan.GetVideoImageCompletedPassedByPointer -= new Selnevel.Common.NetWork.WVHttp.VideoImage.VideoImageCompletedPassedByPointerDelegate(ImageCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetVideoImageExcept -= new Selnevel.Common.NetWork.HttpProtocol.ExceptionDelegate(GetVideoImageExcept);
+
+            ((App)System.Windows.Application.Current).WVHttpMan.ReceiveVideoStreamImageCompletedPassedByPointer -= new Selnevel.Common.NetWork.WVHttp.VideoStream.ImageCompletedPassedByPointerDelegate(ImageCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ReceiveVideoStreamExcept -= new Selnevel.Common.NetWork.HttpProtocol.ExceptionDelegate(GetVideoStreamExcept);
+            ((App)System.Windows.Application.Current).WVHttpMan.ReceiveVideoStreamCancelled -= new Selnevel.Common.NetWork.HttpProtocol.CancelDelegate(ReceiveVideoStreamCancelled);
+            ((App)System.Windows.Application.Current).WVHttpMan.ReceiveVideoStreamH264Completed -= new Selnevel.Common.NetWork.WVHttp.VideoStream.h264CompletedDelegate(ImageCompleted);
+
+            adminControls.ChangeFrameRate -= new MainPage.ChangeFrameRateDelegate(ChangeFrameRate);
+
+            ((App)System.Windows.Application.Current).WVHttpMan.GetPanoramaImageCompleted -= new Selnevel.Common.NetWork.WVHttp.PanoramaImage.PanoramaImageCompletedDelegate(panoramaControl.GetPanoramaImageCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.GetPanoramaImageExcept -= new Selnevel.Common.NetWork.HttpProtocol.ExceptionDelegate(panoramaControl.GetPanoramaImageExcept);
+
+            ((App)System.Windows.Application.Current).WVHttpMan.ControlCameraCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.ControlCameraCompletedDelegate(Control_UserControl_Pan.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ControlCameraCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.ControlCameraCompletedDelegate(Control_UserControl_Tilt.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ControlCameraCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.ControlCameraCompletedDelegate(Control_UserControl_Zoom.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ControlCameraCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.ControlCameraCompletedDelegate(panoramaControl.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ControlCameraCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.ControlCameraCompletedDelegate(digitalPTZControl.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ControlCameraCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.ControlCameraCompletedDelegate(adminControls.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ControlCameraCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.ControlCameraCompletedDelegate(ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ControlCameraExcept -= new Selnevel.Common.NetWork.HttpProtocol.ExceptionDelegate(WVHttpExcept);
+            ((App)System.Windows.Application.Current).WVHttpMan.OperateDayNightCameraControlCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.OperateDayNightCameraControlCompletedDelegate(customMemorySettingControl.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.OperateDayNightCameraControlCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.OperateDayNightCameraControlCompletedDelegate(adminControls.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.OperateDayNightCameraControlCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.OperateDayNightCameraControlCompletedDelegate(Control_UserControl_Pan.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.OperateDayNightCameraControlCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.OperateDayNightCameraControlCompletedDelegate(Control_UserControl_Tilt.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.OperateDayNightCameraControlCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.OperateDayNightCameraControlCompletedDelegate(Control_UserControl_Zoom.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.OperateDayNightCameraControlCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.OperateDayNightCameraControlCompletedDelegate(panoramaControl.ControlCameraCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.OperateDayNightCameraControlCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlCamera.OperateDayNightCameraControlCompletedDelegate(ControlCameraCompleted);
+
+            ((App)System.Windows.Application.Current).WVHttpMan.RecordVideoSDCardExcept -= new Selnevel.Common.NetWork.HttpProtocol.ExceptionDelegate(WVHttpExcept);
+
+            ((App)System.Windows.Application.Current).WVHttpMan.ClaimCameraControlRightCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlRight.ClaimCompletedDelegate(ClaimCameraControlRightCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ClaimCameraControlRightCompleted -= new Selnevel.Common.NetWork.WVHttp.ControlRight.ClaimCompletedDelegate(Control_UserControl_ControlRight.ClaimCameraControlRightCompleted);
+            ((App)System.Windows.Application.Current).WVHttpMan.ControlRightExcept -= new Selnevel.Common.NetWork.HttpProtocol.ExceptionDelegate(WVHttpExcept);
+        }
     }
 }
